The texts that describe a user break when data is incomplete. Without a last name, Fullname ends in a stray space. Without an email address, FullnameEmailAddress ends in empty parentheses, and a blank location name leaves a doubled comma in LocationNames. These texts should contain only the parts that exist, trimmed of surrounding whitespace, with no leftover separators or brackets; an email address with no name stands alone. Complete, clean data must read as it does today. Screens also need two ready-made texts: all of a user's role names joined like the locations, and a label that falls back to the email address when there is no name.

Fullname concatenates Firstname, a space and Lastname without looking at either part. The comment beside it even says what happens: null parts become empty strings, so a missing last name leaves a trailing space. It is just as true the other way round, since a missing first name leaves a leading space, and with both missing the result is a single space. That last case is the most awkward, because a lone space is neither null nor empty and so passes a simple emptiness check while showing nothing.

FullnameEmailAddress repeats the same concatenation and then always appends an opening parenthesis, the email address and a closing one. With Firstname "Kim", Lastname "Berg" and no email it gives "Kim Berg ()". With no names and the email "k@b" it gives a space, another space and then "(k@b)". Neither is something a person should have to read in a picker.

LocationNames is closer to right. It returns an empty string for a null or empty list and otherwise joins with a comma and a space. But the check is only on the number of entries, not on what they hold. A list of "North", an empty string and "South" comes out as "North, , South", and a list with one empty entry passes the count check without contributing any text.

All three have the same cause: the separator is written down before anyone knows whether there is something on both sides of it. So I want one place that decides which parts count and puts separators only between those. A small private helper, JoinTexts, takes the separator and the parts, drops the blank ones, trims the rest and joins them. A null sequence gives an empty string, which preserves the promise that LocationNames already makes in its comment.

The alternative would be to call Trim on the finished Fullname. That fixes the outer spaces for a missing name, but not a first name stored as "Kim " in front of "Berg", which today gives two spaces in the middle, and it does nothing for the empty parentheses or the doubled comma. Working on the parts before joining covers all of these with one rule, and Where and Select from System.Linq express it directly, so the file needs that import.

With the new rule, "Kim" and null give "Kim", null and "Berg" give "Berg", and "Kim " with "Berg" gives "Kim Berg" with one space. "Kim" and "Berg" give "Kim Berg", the same as today, and the location list above gives "North, South". Clean data goes through the filter and the trim untouched, so those texts do not move.

FullnameEmailAddress needs a little more than a join, because the parentheses belong to the email only when a name stands in front of it. If both halves exist, the result is the name followed by the email in parentheses, as it is today. If one half is missing, the other is returned bare: "Kim Berg" without an email, "k@b" without a name, and an empty string when there is neither. I prefer a bare address to "(k@b)", since brackets around the only content look like a mistake.

That fallback is useful on its own. Fullname should stay strictly a name, so for a nameless user it now gives an empty string, and a screen that shows only Fullname would have an empty cell. I don't want to slip an email address into Fullname, because its callers expect a name; the team lead text in the investigation dialog, for example, is taken straight from it. GetDisplayName therefore returns the name when there is one and the trimmed email otherwise, and FullnameEmailAddress uses it for its incomplete cases, so both agree on what a nameless user is called.

Roles are the other gap. The model carries a list of UserRoles, but while locations have a joined text, the roles have none, so any screen that wants to show them has to build one itself. GetRoleNames joins the role names with the same comma and space as the locations. UserRoles has no initial value, so a freshly created UserModel has a null list there; the null-conditional Select passes null to the helper and the answer is an empty string instead of an exception.

I make both additions methods rather than properties. The model is probably serialized between client and server, since the user services load it and send it back on update, and a new public property would probably travel in that payload. A method keeps the shape of the data exactly as it is. The existing computed properties keep their names and types, including the nullable return type on LocationNames, so nothing that compiles against them has to change.

I considered dropping repeated names from the joined texts as well, and decided against it. Two entries with the same text may be two different locations, and hiding one would make the text disagree with the list behind it. The order of entries also stays as the list gives it. The only entries that vanish are those holding nothing but whitespace, which carry no information for the reader anyway.

The behaviour callers can notice is limited but real. InvestigationUserModel returns "N/A" only when there is no user at all, so a user with no names now gives an empty Name there instead of a space; InvestigationTableRowModel passes Fullname on in the same way. Both look the same on screen. What still has to be checked is whether anything compares a stored copy of one of these texts with a fresh one, because a name with stray whitespace would now differ. The sentence about the trailing space becomes false, so it has to go, and the descriptions of the three properties should state the new rule.

Tests should pin down Fullname with both parts, each part alone, neither part and padded parts, then FullnameEmailAddress for all four combinations of name and email present or missing. A whitespace-only email deserves its own case, since it must count as missing. For LocationNames I would cover null, empty, all-blank and mixed lists, plus a clean list to prove the unchanged text. GetRoleNames needs a null list, one role and several roles, and GetDisplayName needs the name, the email fallback and the empty result.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Comet.Model.User
 {
@@ -19,20 +20,52 @@
         public Guid UserId { get; set; }
 
         /// <summary>
-        /// Get concat firstname and lastname
+        /// Get concat firstname and lastname. Each part is trimmed, and a blank part is left out
+        /// together with its space, so a user without any name gives an empty string.
         /// </summary>
         public string Fullname
         {
-            // Null parts become empty strings, so a missing last name leaves a trailing space.
-            get { return Firstname + " " + Lastname; }
-        }
-
-        /// <summary>
-        /// Get concat firstname, lastname and email
+            get { return JoinTexts(" ", new[] { Firstname, Lastname }); }
+        }
+
+        /// <summary>
+        /// Get concat firstname, lastname and email, for example "Kim Berg (k@b)". The email
+        /// stands in parentheses only behind a name; if either half is missing, the other one
+        /// is returned on its own.
         /// </summary>
         public string FullnameEmailAddress
         {
-            get { return Firstname + " " + Lastname + " (" + EmailAddress + ")"; }
+            get
+            {
+                var fullname = Fullname;
+
+                // With one half missing there is nothing to put in parentheses.
+                if (fullname.Length == 0 || string.IsNullOrWhiteSpace(EmailAddress))
+                {
+                    return GetDisplayName();
+                }
+
+                return fullname + " (" + EmailAddress.Trim() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Get a label that identifies the user: the full name, or the email address for a user
+        /// without a name. It is empty only when both are missing.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it does not become part of the serialized
+        /// model.
+        /// </remarks>
+        public string GetDisplayName()
+        {
+            var fullname = Fullname;
+            if (fullname.Length > 0)
+            {
+                return fullname;
+            }
+
+            return EmailAddress?.Trim() ?? string.Empty;
         }
 
         /// <summary>
@@ -89,14 +122,30 @@
         public List<UserRoleModel> UserRoles { get; set; }
 
         /// <summary>
+        /// Joins the names of all user roles in list order, in the same form as LocationNames.
+        /// A role list that has not been filled in gives an empty string.
+        /// </summary>
+        /// <remarks>
+        /// A method for the same reason as GetDisplayName.
+        /// </remarks>
+        public string GetRoleNames()
+        {
+            return JoinTexts(", ", UserRoles?.Select(role => role.RoleName));
+        }
+
+        /// <summary>
         /// Source list for LocationNames.
         /// </summary>
         public List<string>? LocationNameStrings { get; set; }
         /// <summary>
-        /// Joins the names with a comma and space, for example "North, South"; a null or empty list
-        /// gives an empty string rather than null.
-        /// </summary>
-        public string? LocationNames { get { return LocationNameStrings?.Count > 0 ? string.Join(", ", LocationNameStrings) : string.Empty; } }
+        /// Joins the names with a comma and space, for example "North, South". Each name is
+        /// trimmed and blank names are skipped; a null list, or one without any text, gives an
+        /// empty string rather than null.
+        /// </summary>
+        public string? LocationNames
+        {
+            get { return JoinTexts(", ", LocationNameStrings); }
+        }
 
         /// <summary>
         /// Nullable, so consumers must cope with a user whose permission set has not been filled
@@ -110,6 +159,26 @@
         public string? Version { get; set; }
 
         public string? Culture { get; set; }
+
+        /// <summary>
+        /// Joins the texts that are not blank, each trimmed, so that a separator only ever stands
+        /// between two visible texts. Order and repeated texts are kept.
+        /// </summary>
+        /// <param name="separator">Text to put between two entries</param>
+        /// <param name="texts">Entries to join; null gives an empty string</param>
+        private static string JoinTexts(string separator, IEnumerable<string?>? texts)
+        {
+            if (texts == null)
+            {
+                return string.Empty;
+            }
+
+            var visibleTexts = texts
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text!.Trim());
+
+            return string.Join(separator, visibleTexts);
+        }
     }
 
     /// <summary>
